Mapping a trimmed view back onto an existing task or answer option erases data. Hidden Instructions, FileUrl, Feedback and IsCorrect values come back as null and overwrite what the stored model holds. Fields the caller did not ask for should be left untouched.

The TaskViewModel to TaskModel map gates Instructions, FileUrl and Feedback with MapFrom resolvers. Each resolver returns the source value when its Items flag is true, and null otherwise. For a fresh TaskModel that is harmless. But when a caller maps onto an existing model with Map(view, model), AutoMapper still assigns that null. An unflagged mapping therefore wipes the stored instructions, URL or feedback. The reverse map for answer options has the same flaw. TaskAnswerOptionModel to TaskAnswerOptionViewModel deliberately yields IsCorrect as null without IncludeIsCorrect. ReverseMap then maps IsCorrect back by name, so a trimmed view written onto a stored option clears its correctness.

A missing flag should mean "don't touch this member", not "set it to null". For the three task members I move the flag test into PreCondition, using its two-argument form that receives the ResolutionContext, and keep a plain MapFrom for the value. With the precondition false, the member is skipped entirely. A new TaskModel keeps its default, which is probably null for these strings. An existing model keeps its value. I prefer this to reading the destination member inside the resolver and returning it. PreCondition also skips resolving the member and expresses the intent directly. For the reverse option map the view already carries null exactly when the value was hidden, so a Condition that checks IsCorrect is not null is enough. A Condition without MapFrom keeps the by-name mapping.

The Items checks stay exactly as they are: exact keys, and only the boolean true counts. The forward IsCorrect gating is unchanged, because views are always built fresh. The comments saying the members "yield null" become false and need rewording.

For example, take a stored TaskModel with Instructions "Read chapter 2" and map a view onto it with no Items. Today Instructions becomes null; afterwards it stays "Read chapter 2". Passing IncludeInstructions true still copies the view's value. Likewise, a stored option with IsCorrect true stays true when a view with IsCorrect null is mapped onto it. Tests should cover both the existing-destination case and the fresh-destination case. They should also confirm that configuration validation still passes with the mapper built via AddMaps.

@@ -29,30 +29,31 @@
 
         // Instructions, FileUrl and Feedback are copied only when the matching flag in
         // context.Items is the boolean true. Mapping with no Items, a missing key, false or a
-        // non-bool value yields null.
+        // non-bool value skips the member, so a new TaskModel keeps its default and an existing
+        // TaskModel passed as the destination keeps the value it already holds.
         CreateMap<TaskViewModel, TaskModel>()
             .ForMember(dest => dest.Instructions,
-                opt => opt.MapFrom((src, _, __, context) =>
+                opt =>
                 {
                     // TryGetItems returns false instead of throwing when the mapping was started
                     // without options that carry Items.
-                    var included = context.TryGetItems(out var items) && items.TryGetValue("IncludeInstructions", out var v) && v is true;
-                    return included ? src.Instructions : null;
-                }))
+                    opt.PreCondition((_, context) => context.TryGetItems(out var items) && items.TryGetValue("IncludeInstructions", out var v) && v is true);
+                    opt.MapFrom(src => src.Instructions);
+                })
             .ForMember(dest => dest.FileUrl,
-                opt => opt.MapFrom((src, _, __, context) =>
+                opt =>
                 {
                     // The key is IncludeURL, and keys are matched as exact text, so a caller using
-                    // any other spelling gets FileUrl as null.
-                    var included = context.TryGetItems(out var items) && items.TryGetValue("IncludeURL", out var v) && v is true;
-                    return included ? src.FileUrl : null;
-                }))
+                    // any other spelling leaves FileUrl unmapped.
+                    opt.PreCondition((_, context) => context.TryGetItems(out var items) && items.TryGetValue("IncludeURL", out var v) && v is true);
+                    opt.MapFrom(src => src.FileUrl);
+                })
             .ForMember(dest => dest.Feedback,
-                opt => opt.MapFrom((src, _, __, context) =>
+                opt =>
                 {
-                    var included = context.TryGetItems(out var items) && items.TryGetValue("IncludeFeedback", out var v) && v is true;
-                    return included ? src.Feedback : null;
-                }))
+                    opt.PreCondition((_, context) => context.TryGetItems(out var items) && items.TryGetValue("IncludeFeedback", out var v) && v is true);
+                    opt.MapFrom(src => src.Feedback);
+                })
             .ForMember(e => e.TaskType, opt => opt.Ignore())
             .ForMember(e => e.SkillTasks, opt => opt.Ignore())
             .ForMember(e => e.LectionTasks, opt => opt.Ignore())
@@ -78,6 +79,9 @@
                     return included ? src.IsCorrect : null;
                 }))
             .ReverseMap()
+            // A view built without IncludeIsCorrect carries IsCorrect as null; mapping it back
+            // must not clear the value an existing option already holds.
+            .ForMember(dest => dest.IsCorrect, opt => opt.Condition(src => src.IsCorrect != null))
             .ForMember(dest => dest.Task, opt => opt.Ignore());
         
         // Maps by member name with no custom rules, so unlike the task map, no Items flag gates
